The per-frame audio update is harder to read than it should be. Every layer repeats the same scale lookup for volume, pitch and cutoff inside one long call, and a remapped scale is computed each frame though nothing uses it. Make the update state only which layer uses which curves, without the dead calculation. What players hear must stay exactly as it is.

Update reads the universe scale once into expansion and then spells out Evaluate(expansion) ten times: three times for each of the ambient, dissonance and exhaustion layers, and once for the void wind. The calls are long, and the interesting part, which curve belongs to which layer, is buried under the repetition. A slip such as passing a pitch value where a cutoff belongs would be easy to miss, because SetAudioLayer receives three bare floats. Update also computes remappedExpansion from expansionCurve, and no layer reads it. That is misleading, since it suggests that the layers follow a remapped scale when they all follow the raw one.

The cause is that sampling happens at the call site although the helper is the only place that needs the results. I move it into the helpers: SetAudioLayer takes the three curves and the scale, and evaluates each curve where its value is assigned. SetVoidLayer gets the same treatment with its single curve. Each call then fits on a readable line, and the parameter names say which curve goes where. Grouping each layer's source, filter and curves into a serializable type would shorten the calls further, but it would change how the fields are stored, and values tuned in the inspector would probably be lost. That is too high a price for tidying.

For remappedExpansion there are two ways out: use it or drop it. Feeding it to the layers would alter the sound for any expansionCurve that is not an identity, so I drop the local. I leave expansionCurve itself declared, because a scene probably holds data for it, and whether it should ever drive the layers is a separate decision.

Take a scale of 0.55 and suppose the dissonance volume curve returns 0.5 there. Today Update computes 0.5 and hands it over, and source.volume becomes 0.5. Afterwards the helper receives the curve and 0.55, evaluates it to the same 0.5 and assigns that. If the ambient source is missing, the present code evaluates three curves and then returns at the null check; the new code returns before evaluating any, with the same result. A missing filter still gets no cutoff, while volume and pitch are applied and a stopped source is started. The void layer still has no null check and still never calls Play, so I keep it separate rather than folding it into SetAudioLayer, which would start it.

Both helpers are private, so the changed signatures concern only Update. A test should pin down that at a chosen scale each source's volume and pitch and each filter's cutoff equal the matching curve's value, that a null source in SetAudioLayer is skipped quietly, and that the void source is not started. It should also confirm that a non-identity expansionCurve has no influence on any layer, as is the case now.

@@ -82,36 +82,41 @@
 		if (darkMatterActivity == null) return;
 
 		float expansion = darkMatterActivity.GetUniverseScale();
-		float remappedExpansion = expansionCurve.Evaluate(expansion);
 
 		// Set all layers
-		SetAudioLayer(ambientBase, ambientLowPass, ambientVolume.Evaluate(expansion), ambientPitch.Evaluate(expansion), ambientCutoff.Evaluate(expansion));
-		SetAudioLayer(dissonanceLayer, dissonanceLowPass, dissonanceVolume.Evaluate(expansion), dissonancePitch.Evaluate(expansion), dissonanceCutoff.Evaluate(expansion));
-		SetAudioLayer(exhaustionLayer, exhaustionLowPass, exhaustionVolume.Evaluate(expansion), exhaustionPitch.Evaluate(expansion), exhaustionCutoff.Evaluate(expansion));
-		SetVoidLayer(voidWind, voidVolume.Evaluate(expansion));
+		SetAudioLayer(ambientBase, ambientLowPass, ambientVolume, ambientPitch, ambientCutoff, expansion);
+		SetAudioLayer(dissonanceLayer, dissonanceLowPass, dissonanceVolume, dissonancePitch, dissonanceCutoff, expansion);
+		SetAudioLayer(exhaustionLayer, exhaustionLowPass, exhaustionVolume, exhaustionPitch, exhaustionCutoff, expansion);
+		SetVoidLayer(voidWind, voidVolume, expansion);
 	}
 
 	/// <summary>
 	/// Starts a stopped source on first use, so each assigned layer is playing from the first
-	/// frame, even at volume 0.
+	/// frame, even at volume 0. All three curves are sampled at the given expansion.
 	/// </summary>
-	private void SetAudioLayer(AudioSource source, AudioLowPassFilter filter, float volume, float pitch, float cutoff)
+	private void SetAudioLayer(
+		AudioSource source,
+		AudioLowPassFilter filter,
+		AnimationCurve volumeCurve,
+		AnimationCurve pitchCurve,
+		AnimationCurve cutoffCurve,
+		float expansion)
 	{
 		if (source == null) return;
 
-		source.volume = volume;
-		source.pitch = pitch;
+		source.volume = volumeCurve.Evaluate(expansion);
+		source.pitch = pitchCurve.Evaluate(expansion);
 
 		if (!source.isPlaying) source.Play();
 		// A missing filter leaves only volume and pitch applied.
-		if (filter != null) filter.cutoffFrequency = cutoff;
+		if (filter != null) filter.cutoffFrequency = cutoffCurve.Evaluate(expansion);
 	}
 
 	/// <summary>
 	/// Does not call Play and leaves pitch and filtering as they are.
 	/// </summary>
-	private void SetVoidLayer(AudioSource source, float volume)
+	private void SetVoidLayer(AudioSource source, AnimationCurve volumeCurve, float expansion)
 	{
-		source.volume = volume;
+		source.volume = volumeCurve.Evaluate(expansion);
 	}
 }
